A wind leaf that has started to fade out should stay intangible until it is gone. Today its collider can come back on during the fade: either the leaf lands while fading, or the fade starts just after a landing. Something can then stick to a leaf that is about to vanish.

Being deactivated partway also leaves a leaf broken. An interrupted fade never finishes and cannot be started again, and an interrupted landing keeps an undersized collider. Both should pause while the leaf is disabled and carry on when it is enabled again. Normal timings must stay as they are.

Two timed processes act on the leaf's collider here, and neither knows about the other. The fade runs as a coroutine that turns the collider off at its start and lowers the appear level to 0 over half a second. The landing runs as another coroutine that turns the collider on at once and grows its extrusion from -0.8 to 0 over 0.2 seconds. The trouble comes from how they overlap, and from what happens to a coroutine when its object is switched off.

The first overlap is a fade that begins during the landing growth. Turning the collider off takes effect immediately, but nothing stops the growth coroutine. It keeps writing extrusion values, and its last line assigns the enabled flag it was started with, which is true. The fading leaf becomes solid again without anyone asking for it.

The second overlap runs the other way. A falling leaf that is already fading keeps running its fall, and when its time runs out it asks for the collider with the animated offset and then enters the grounded state, which asks again directly. The only test in the switching method is whether the collider already has the requested value, so both requests are honoured even though the leaf is on its way out.

Take a leaf that landed 0.1 seconds ago when the fade starts. Its extrusion is about -0.4. Under the present lines the collider goes off, the growth coroutine carries on, and about 0.1 seconds later the collider is on again, with roughly 0.4 seconds of fade still to go. With the new lines the collider goes off, the growth is dropped, the extrusion returns to 0, and nothing turns the collider on again before the object is destroyed.

Now take a leaf that starts fading 0.3 seconds before it touches the floor. At present it lands and is solid for about the last 0.2 seconds. Afterwards the landing still happens and the leaf still becomes grounded, but the request for the collider is refused because the leaf is dying.

The third weakness is in the bookkeeping. The running fade is recognised by a non-null coroutine handle. When a GameObject is deactivated, Unity stops its coroutines, but the field keeps its old value. A leaf deactivated after 0.25 seconds of fade comes back at an appear level of about 0.5 and stays there. Any later request to die returns early because the handle is still set. The growth coroutine has the same flaw: stopped halfway, it leaves the collider at about -0.4, and the grounded state does not repair that because the collider already counts as enabled.

I could keep both coroutines, store a second handle, stop it on every direct switch, and restart whatever was interrupted when the leaf is enabled again. That needs the remaining time stored outside the coroutine anyway, plus a way to tell a deactivated object from a merely disabled component, since only the former kills coroutines. Once the progress lives in fields, the coroutines add nothing, so I prefer to advance both processes from Update, next to the state machine. They then pause and resume with the leaf, and there is no handle to go stale.

This has one consequence I accept on purpose. If only the component is disabled, today's coroutines keep running and the fade still ends in destruction. Driven from Update, the fade waits until the component is enabled again. That matches the state machine, which also stands still while the component is disabled, and it gives both ways of switching a leaf off the same meaning.

The order inside Update matters for timing. The state machine runs first, so a landing that starts there receives its first time step in the same frame, just as the coroutine ran its first pass the moment it was started. For the fade I keep the detail that the level 0 is written in one frame and the object is destroyed in the next. The check for no time left therefore comes before the countdown.

The refusal for a dying leaf belongs in the switching method rather than in the fall and grounded states. Both states request the collider, and any state added later would need the same check. I don't want to freeze the state machine during the fade either: a leaf fading in mid-air would stop dead, which is a visible change nobody needs. Movement continues and only solidity is withheld. The dying flag has to be set before the fade turns the collider off, so that anything reacting to that cannot switch it back on.

Interrupting a growth also needs care with size. If the collider is simply switched off at -0.4, the next direct switch would bring it back undersized. So a direct switch that cuts an animation short puts the extrusion back to 0, the value the growth ends at. When no animation was running, the extrusion stays untouched, because a prefab may carry its own value and a plain switch does not alter it today.

The method also supports an animated disable, where the collider stays on while it shrinks and goes off only at the end. I keep that. It does mean the enabled flag is not a reliable answer to where the collider is heading, so the early return compares against the end of a running animation when there is one, and against the flag otherwise. A landing followed at once by the direct request in the grounded state still does nothing the second time, so the growth isn't cut short.

Stuck users should notice nothing new in the ordinary case. Stop is still sent before the collider goes off, and only when there is a real change to make. The spawner assigns itself to each leaf it creates and picks an unborn start, and neither of those depends on how the fade is driven. The collections import served only the coroutine return types, so it can go, and the comments at the landing and in the grounded state have to admit the dying case.

A test should pin down four situations. A fade begun 0.1 seconds after landing keeps the collider off until destruction, and so does a landing during a fade. A leaf deactivated mid-fade resumes from the same level and is destroyed after the remaining time. A leaf deactivated mid-growth ends at extrusion 0 once it is active again. An undisturbed landing is also worth checking, with the collider on in the landing frame and at full size after about 0.2 seconds, because that is the path players meet most.

@@ -16,7 +16,6 @@
 using Swing.Farseer.Stick;
 using Swing.Geometry;
 using System;
-using System.Collections;
 using System.Linq;
 using UnityEngine;
 using Animator = UnityEngine.Animator;
@@ -359,6 +358,11 @@
 		protected override void Update () {
 			dummy_Update();
 			states.update(Time.deltaTime);
+			// Both run from here rather than in coroutines, so they pause while the leaf is
+			// disabled and carry on afterwards. They come after the states, so a landing gets its
+			// first step in the frame it happens.
+			updateCollisionOffset(Time.deltaTime);
+			updateDieSequence(Time.deltaTime);
 		}
 		
 
@@ -430,36 +434,38 @@
 		#endregion
 
 		#region die
-		Coroutine dieCoroutine = null;
+		const float dieDuration = 0.5f;
+
+		/// <summary>
+		/// Set once and never cleared: a dying leaf always ends up destroyed. While it is set,
+		/// colliderEnabled refuses to turn the collider on.
+		/// </summary>
+		bool isDying = false;
+		float dieTimeLeft = 0;
 
 		/// <summary>
 		/// A second request while a fade is already running is ignored.
 		/// </summary>
 		void startDieSequence(){
-			if(dieCoroutine != null)
+			if(isDying)
 				return;
-			dieCoroutine = StartCoroutine(dieSequence(0.5f));
-		}
-		/// <summary>
-		/// Turns the collider off, then drives the appear level from 1 down to 0 over the duration.
-		/// With 0.5 s, the level is 0.5 after 0.25 s. The final frame writes 0 before the object is
-		/// destroyed.
-		/// </summary>
-		IEnumerator dieSequence(float _duration){
-			bool done = false;
-			float timeLeft = _duration;
+			isDying = true;
+			dieTimeLeft = dieDuration;
 			colliderEnabled(false);
-			while(!done){
-				timeLeft -= Time.deltaTime;
-				if(timeLeft < 0){
-					done = true;
-					timeLeft = 0;
-				}
-				setAppearLerpFactor(timeLeft/_duration);
-				yield return null;
-			}
-			dieCoroutine = null;
-			destroy();
+		}
+		/// <summary>
+		/// Drives the appear level from 1 down to 0 over dieDuration. With 0.5 s, the level is 0.5
+		/// after 0.25 s. The level 0 is written one frame before the object is destroyed.
+		/// </summary>
+		void updateDieSequence(float _dt){
+			if(!isDying)
+				return;
+			if(dieTimeLeft <= 0){
+				destroy();
+				return;
+			}
+			dieTimeLeft = Mathf.Max(0, dieTimeLeft - _dt);
+			setAppearLerpFactor(dieTimeLeft/dieDuration);
 		}
 		
 		/// <summary>
@@ -487,46 +493,74 @@
 			return collider.users.Count > 0;
 		} }
 		/// <summary>
-		/// Does nothing if the collider is already in the requested state. When disabling, Stop is
-		/// sent to stuck users before the collider goes off. With _animatedOffset the actual switch
-		/// happens inside the coroutine.
+		/// Extrusion at the small end of the offset animation; the other end is 0.
+		/// </summary>
+		const float shrunkExtrusion = -0.8f;
+		const float offsetDuration = 0.2f;
+
+		/// <summary>
+		/// True while the extrusion is moving. offsetEnables tells whether it grows towards an
+		/// enabled collider or shrinks towards a disabled one.
+		/// </summary>
+		bool offsetAnimating = false;
+		bool offsetEnables = false;
+		float offsetTime = 0;
+
+		/// <summary>
+		/// The state the collider is in, or is heading for while an offset animation runs.
+		/// </summary>
+		bool colliderTarget { get {
+			return offsetAnimating ? offsetEnables : collider.enabled;
+		} }
+
+		/// <summary>
+		/// Does nothing if the collider already is in the requested state or on its way there, or
+		/// if a dying leaf is asked to become solid again. When disabling, Stop is sent to stuck
+		/// users before the collider goes off. With _animatedOffset the extrusion is then moved by
+		/// updateCollisionOffset; a direct switch ends any animation still running.
 		/// </summary>
 		void colliderEnabled(bool _enabled, bool _animatedOffset = false){
-
-			if(collider.enabled != _enabled) {
-				//first: notify the event
-				if(!_enabled)
-					collider.users.sendEvent(this, StuckOnPlatformEvent.State.Stop);
-
-				if(_animatedOffset)
-					StartCoroutine(animateCollisionOffset(_enabled));
-				else
-					collider.enabled = _enabled;
+			if(_enabled && isDying)
+				return;
+			if(colliderTarget == _enabled)
+				return;
+
+			//first: notify the event
+			if(!_enabled)
+				collider.users.sendEvent(this, StuckOnPlatformEvent.State.Stop);
+
+			bool interrupted = offsetAnimating;
+			offsetAnimating = _animatedOffset;
+			if(_animatedOffset) {
+				offsetEnables = _enabled;
+				offsetTime = 0;
+				collider.extrusion = _enabled ? shrunkExtrusion : 0;
+				//on in both directions: shrinking turns it off only at the end
+				collider.enabled = true;
+			} else {
+				collider.enabled = _enabled;
+				//leave no half grown size behind for the next direct switch
+				if(interrupted)
+					collider.extrusion = 0;
 			}
 		}
 		
 		/// <summary>
-		/// Enabling turns the collider on at once and grows extrusion from -0.8 to 0 over 0.2 s,
-		/// for example -0.4 at 0.1 s. Disabling shrinks it from 0 to -0.8 and only turns the
-		/// collider off at the end.
-		/// </summary>
-		IEnumerator animateCollisionOffset(bool _enable){
-			float from = _enable ? -0.8f : 0;
-			float to = _enable ? 0 : -0.8f;
-			collider.extrusion = -0.8f;
-			if(_enable){
-				collider.enabled = true;
-			}
-			
-			float time = 0;
-			while(time <= 0.2f){
-				time += Time.deltaTime;
-				float t = Mathf.Clamp01(time/0.2f);
-				collider.extrusion = Mathf.Lerp(from,to,t);
-				yield return Wait.forNextFrame;
-			}
-			collider.extrusion = to;
-			collider.enabled = _enable;
+		/// Enabling grows extrusion from -0.8 to 0 over 0.2 s, for example -0.4 at 0.1 s.
+		/// Disabling shrinks it from 0 to -0.8 and only turns the collider off at the end.
+		/// </summary>
+		void updateCollisionOffset(float _dt){
+			if(!offsetAnimating)
+				return;
+			float from = offsetEnables ? shrunkExtrusion : 0;
+			float to = offsetEnables ? 0 : shrunkExtrusion;
+			offsetTime += _dt;
+			float t = Mathf.Clamp01(offsetTime/offsetDuration);
+			collider.extrusion = Mathf.Lerp(from,to,t);
+			if(t >= 1) {
+				offsetAnimating = false;
+				collider.enabled = offsetEnables;
+			}
 		}
 		#endregion
 
@@ -644,7 +678,8 @@
 				}
 				owner.writeArchive(ArchiveState.Grounded);
 				// Uses a direct switch rather than the animated one; the collider is already on
-				// when arriving from fall.
+				// when arriving from fall, and its offset animation is left running. A dying leaf
+				// is refused here and stays without a collider.
 				owner.colliderEnabled(true);
 				owner.collider.users.sendEvent(owner, StuckOnPlatformEvent.State.Stop);
 			}
@@ -812,7 +847,8 @@
 				owner.transform.angle(Angle.lerp(startAngle, endAngle, t));
 				if(timeLeft < 0) {
 					// On landing, the collider is switched on with the animated extrusion before
-					// the leaf becomes grounded.
+					// the leaf becomes grounded. A leaf that is already fading out lands without
+					// it.
 					owner.colliderEnabled(true,true);
 					owner.states.current = owner.states.grounded;
 				}
